In the credit note, debtor and creditor listings, the PARTY and ACC columns depend on the account having an address. If the address is NULL, the whole text comes back NULL and the user sees a note with no party name, even though the name is stored. If the address is blank, the name is followed by a dangling comma.

Show the name alone in both cases, in all three listings. Accounts that do have an address must keep reading as name, comma and address. The columns, their order, the rows returned and the sorting must not change.

Each of the three listing queries builds PARTY as AMS.A_NAME + ', ' + AMS.A_ADR, and ACC the same way from AMS_1. That expression only gives sensible text when both parts hold something. In SQL Server, concatenating with NULL yields NULL under the setting that SqlClient connections normally use, so one missing address wipes out the name as well. An empty address does not wipe anything, but the separator is added regardless, so the text ends in a comma and a space.

Take an account named Cash with a NULL address. Today PARTY is NULL, which a grid probably draws as an empty cell. With an empty address it is "Cash, ", and with the address Counter it is "Cash, Counter". I want the first two to give "Cash" and the third to stay exactly as it is. The ACC side behaves identically, because it is the same expression over the second join. I am inferring that A_ADR allows NULL, and the table definition should be checked for that. The blank case needs no such assumption, since any text column can hold an empty value.

The condition I settle on is CASE WHEN LEN(AMS.A_ADR) > 0, with the full text in the THEN branch and the bare name in the ELSE branch. LEN of NULL is NULL, the comparison is then unknown, and CASE falls through to ELSE, so the NULL case needs no separate test. LEN also ignores trailing spaces, so an address made only of spaces counts as blank and yields the name alone. For Counter, LEN is 7 and the concatenation is the one used today.

Wrapping the address in ISNULL would be shorter, but it only cures half of this: a NULL address would then give "Cash, ", the same dangling comma that a blank one gives now. Trimming the text after loading the DataTable would also work, yet it would put the rule in C# and could cut a comma that truly belongs to a name. The query is where the separator is introduced, so that is where the decision belongs.

The expression appears six times, twice in each of three queries, and the condition makes it longer. Copying it six times invites one listing to drift from the others, so I prefer to hold the common column list in one constant, GRID_SELECT, and the FROM clause with its two AMS joins in another, GRID_FROM. They belong together because the column list relies on the AMS_1 alias that the joins define. The debtor query then only contributes SBT.BILL_NO, and the creditor query only PIT.INVOICE_NO AS [BILL_NO], each between the two constants, so the extra column stays last as it is today.

Nothing else about the result should move. The joins to AMS remain inner joins, so a note whose code has no AMS row is still left out; whether such notes ought to appear is a different question from how an existing account is written. The date keeps its style 103 text form, the column names are the same, and the filter and descending ID order are untouched. The debit note forms load the debtor and creditor listings into a DataTable, and they get the same columns as before. If any form splits PARTY at the comma, it would now meet a text without one; I consider that unlikely, but it still has to be checked.

One case stays as it is: if A_NAME itself is NULL, both branches give NULL. There is no name to show then, and inventing a placeholder would go beyond what is wanted. The summary on the credit note listing says the text is always name, comma and address, so it needs to mention the name-only form. The remark about style 103 should sit with the shared column list, where the conversion now lives.

A test against a database should cover an account with a NULL address, an empty one, one of spaces only and a filled one, and check both PARTY and ACC in every listing. The first three should read as the plain name and the last as "Cash, Counter". It should also compare column order and row count for each listing, since assembling the statement from shared pieces is where a missing comma or space would show up.

@@ -21,6 +21,26 @@
         /// must be closed between calls for the next Open to succeed.
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
+
+        /// <summary>
+        /// Columns shared by the three grid listings. PARTY and ACC are name, comma and address, or
+        /// the name alone when the address is NULL or blank: LEN gives NULL or 0 for those, so the
+        /// ELSE branch is taken. Style 103 turns F_DATE into dd/mm/yyyy text, so the column arrives
+        /// as a string, not a date.
+        /// </summary>
+        private const string GRID_SELECT =
+            "SELECT DBN.ID,DBN.F_CONTROL,CONVERT(VARCHAR(10),DBN.F_DATE,103) AS F_DATE," +
+            " CASE WHEN LEN(AMS.A_ADR) > 0 THEN AMS.A_NAME + ', ' + AMS.A_ADR ELSE AMS.A_NAME END AS PARTY," +
+            " CASE WHEN LEN(AMS_1.A_ADR) > 0 THEN AMS_1.A_NAME + ', ' + AMS_1.A_ADR ELSE AMS_1.A_NAME END AS ACC," +
+            " DBN.F_AMT, DBN.F_ADJBILL";
+
+        /// <summary>
+        /// Tables behind GRID_SELECT; a listing can add its own joins after it.
+        /// </summary>
+        private const string GRID_FROM =
+            " FROM DBN" +
+            " INNER JOIN AMS ON DBN.F_CRCODE = AMS.ID" +
+            " INNER JOIN AMS AS AMS_1 ON DBN.F_DBCODE = AMS_1.ID";
 
         /// <summary>
         /// Primary key of the row: an input for ModifyDBN, DeleteDBN and GetDBNDetailByID, and an
@@ -215,19 +235,15 @@
         /// <summary>
         /// Lists notes for the current BNAME_ID, M_ID and F_ENTRY, newest ID first. AMS is joined
         /// twice: through F_CRCODE for PARTY and through F_DBCODE for ACC, each shown as name,
-        /// comma and address. A note whose code has no AMS row is dropped by the inner joins.
+        /// comma and address, or as the name alone when there is no address. A note whose code has
+        /// no AMS row is dropped by the inner joins.
         /// </summary>
         internal DataTable SelectAllDBN_ForGridShowCreditNote()
         {
             DataTable dt = new DataTable();
             try
             {
-                // Style 103 turns F_DATE into dd/mm/yyyy text, so the column arrives as a string,
-                // not a date.
-                SqlCommand cmd = new SqlCommand("SELECT DBN.ID,DBN.F_CONTROL,CONVERT(VARCHAR(10),DBN.F_DATE,103) AS F_DATE, AMS.A_NAME + ', ' + AMS.A_ADR AS PARTY, AMS_1.A_NAME + ', ' + AMS_1.A_ADR AS ACC, DBN.F_AMT,DBN.F_ADJBILL" +
-                " FROM DBN" +
-                " INNER JOIN AMS ON DBN.F_CRCODE = AMS.ID" +
-                " INNER JOIN AMS AS AMS_1 ON DBN.F_DBCODE = AMS_1.ID" +
+                SqlCommand cmd = new SqlCommand(GRID_SELECT + GRID_FROM +
                 " WHERE DBN.BNAME_ID=@BNAME_ID AND DBN.M_ID=@M_ID AND DBN.F_ENTRY=@F_ENTRY ORDER BY DBN.ID DESC", con);
                 cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
                 cmd.Parameters.AddWithValue("@M_ID", M_ID);
@@ -254,10 +270,7 @@
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT DBN.ID,DBN.F_CONTROL,CONVERT(VARCHAR(10),DBN.F_DATE,103) AS F_DATE, AMS.A_NAME + ', ' + AMS.A_ADR AS PARTY, AMS_1.A_NAME + ', ' + AMS_1.A_ADR AS ACC, DBN.F_AMT, DBN.F_ADJBILL, SBT.BILL_NO" +
-                " FROM DBN" +
-                " INNER JOIN AMS ON DBN.F_CRCODE = AMS.ID" +
-                " INNER JOIN AMS AS AMS_1 ON DBN.F_DBCODE = AMS_1.ID" +
+                SqlCommand cmd = new SqlCommand(GRID_SELECT + ", SBT.BILL_NO" + GRID_FROM +
                 " INNER JOIN  SBT ON DBN.F_ADJBILL = SBT.ID" +
                 " WHERE DBN.BNAME_ID=@BNAME_ID AND DBN.M_ID=@M_ID AND DBN.F_ENTRY=@F_ENTRY ORDER BY DBN.ID DESC", con);
                 cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
@@ -284,10 +297,7 @@
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT DBN.ID,DBN.F_CONTROL,CONVERT(VARCHAR(10),DBN.F_DATE,103) AS F_DATE, AMS.A_NAME + ', ' + AMS.A_ADR AS PARTY, AMS_1.A_NAME + ', ' + AMS_1.A_ADR AS ACC, DBN.F_AMT, DBN.F_ADJBILL, PIT.INVOICE_NO AS [BILL_NO]" +
-                " FROM DBN" +
-                " INNER JOIN AMS ON DBN.F_CRCODE = AMS.ID" +
-                " INNER JOIN AMS AS AMS_1 ON DBN.F_DBCODE = AMS_1.ID" +
+                SqlCommand cmd = new SqlCommand(GRID_SELECT + ", PIT.INVOICE_NO AS [BILL_NO]" + GRID_FROM +
                 " INNER JOIN PIT ON DBN.F_ADJBILL = PIT.ID" +
                 " WHERE DBN.BNAME_ID=@BNAME_ID AND DBN.M_ID=@M_ID AND DBN.F_ENTRY=@F_ENTRY ORDER BY DBN.ID DESC", con);
                 cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
